The frame rates offered for the primary and alternate streams are refilled only when the video format changes, although they depend on the selected resolution. When a stored configuration is opened, the stored frame rate is looked up among the rates of another resolution, and picking a new resolution by hand leaves the old rates on offer. A camera can then be saved with a rate its resolution does not support. Each list should always match its stream's resolution. A rate already chosen should stay selected where it is still offered; otherwise the first one applies.

PopulateFrameRatesComboBox takes the resolution selected at that moment and fills the rates from it. The trouble is when it runs. The format handler leads to it through VideoFormatSelected, and the full constructor runs the populate steps once before the stored state is loaded. Nothing in either constructor attaches a handler to the two resolution combos, so a later change of resolution leaves the frame-rate lists as they were.

LoadCameraState is where this does harm without anyone touching a control. It assigns the stored resolution to comboBoxResolutionStreamPrimary and then immediately assigns the stored rate to cboFrameRate. By then the list still holds the rates of the resolution that was selected during population. Assigning a SelectedItem that a WinForms combo box does not contain is silently ignored, so the stored rate is lost and the earlier default stays selected.

Suppose the first resolution is 704x576 with rates "25" and "12", and 352x288 offers only "6". The stored configuration says 352x288 at 6. Today the combo moves to 352x288, the rate list still reads "25" and "12", assigning "6" does nothing, and "25" stays selected, ready to be saved against a resolution that does not offer it. With the handler in place, selecting 352x288 refills the list with "6", and the stored rate is then found.

I could call the populate method once more inside LoadCameraState, but that only covers opening the control; a user who picks another resolution would still see the old rates. Handling SelectedIndexChanged on both resolution combos covers both situations, because the event is also raised when code changes the selection. I attach it in both constructors. The derived Tvn20 class runs the populate and load steps itself, so it probably builds on the parameterless constructor and would miss a handler attached only in the full one.

One handler can serve both combos, since the populate method rebuilds both lists together. That method ends by defaulting to the first rate, which would be unpleasant here: changing the primary resolution would reset the alternate stream's rate as well. So the handler remembers both selected rates and assigns them again after the refill. If a remembered rate is no longer offered, the assignment is ignored and the first one remains. A null is not assigned back, because that would clear the default just chosen. I keep this in the handler and not in the populate method, so a format change still falls back to the first rate as it does now.

The case that needs care is a resolution combo with entries but no selection. It arises when the stored resolution matches nothing, because Find then gives null and assigning null clears the selection. If the refill used only SelectedItem, changing the primary resolution would empty the alternate rates while the alternate combo had nothing selected. Saving probably falls back to the first resolution entry there and would have no rate to go with it. I therefore fill the rates from the selected resolution, or from the first entry when none is selected. The early return then has to test for an empty primary list instead of a missing selection. With no primary resolutions at all, both rate lists still keep their items.

The handler also fires while the resolution lists are being filled, which means a few extra refills. They are harmless: an empty alternate combo yields a null resolution, and the explicit populate call that follows in the constructor settles the defaults. The comments describing when the lists are refilled and what they are filled from need to follow the new behaviour.

Tests should pin the 352x288 example for both streams, and a manual change where the current rate is offered by the new resolution and stays selected. They should also cover one where it is not and the first rate takes over. A last case should store an unknown alternate resolution, change the primary one, and check that the alternate rates are still filled and one is selected.

@@ -6,7 +6,8 @@
  * configuration. The fill step has to run before the select step, because selecting only has an
  * effect once the lists hold the matching entries. Save writes the selections back into the same
  * configuration object, which is changed in place. Changing the format combo refills the
- * resolution and frame-rate lists.
+ * resolution and frame-rate lists; changing either resolution combo refills the frame-rate
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         public HikvisionCameraIpConfigurationDiscovery105()
         {
             InitializeComponent();
+            this.comboBoxResolutionStreamPrimary.SelectedIndexChanged += this.comboBoxResolution_SelectedIndexChanged;
+            this.comboBoxResolutionStreamAlternate.SelectedIndexChanged += this.comboBoxResolution_SelectedIndexChanged;
         }
 
         public HikvisionCameraIpConfigurationDiscovery105(Camera camera, VisioWaveConfiguration vosConfig)
@@ -51,6 +54,8 @@
             // Controls must exist before localization and population, and the lists must be filled
             // before LoadCameraState picks items from them.
             InitializeComponent();
+            this.comboBoxResolutionStreamPrimary.SelectedIndexChanged += this.comboBoxResolution_SelectedIndexChanged;
+            this.comboBoxResolutionStreamAlternate.SelectedIndexChanged += this.comboBoxResolution_SelectedIndexChanged;
             this.InitLocalization();
             this.LoadCameraCapabilities();
             this.PopulateResolutionComboBox();
@@ -76,6 +81,26 @@
         private void comboBox_Format_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.VideoFormatSelected(this.comboBox_Format.SelectedIndex);
+        }
+
+        private void comboBoxResolution_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The refill selects the first rate of each list, so the current choices are put back
+            // afterwards. A rate that is no longer offered is ignored and the first one stays.
+            object frameRate = this.cboFrameRate.SelectedItem;
+            object frameRateAlt = this.cboFrameRateAlt.SelectedItem;
+
+            this.PopulateFrameRatesComboBox();
+
+            if (frameRate != null)
+            {
+                this.cboFrameRate.SelectedItem = frameRate;
+            }
+
+            if (frameRateAlt != null)
+            {
+                this.cboFrameRateAlt.SelectedItem = frameRateAlt;
+            }
         }
 
         /// <summary>
@@ -139,6 +164,8 @@
             Resolution selectedResolution = this._resolutions.Find(res => res.Size == resolution);
             this.comboBoxResolutionStreamPrimary.SelectedItem = selectedResolution;
 
+            // Selecting the resolution has refilled the frame-rate list, so the stored rate is
+            // looked up among the rates of the stored resolution.
             // Converted to a string because the frame-rate items are compared and saved as
             // strings.
             string framerate = Convert.ToString(_vosConfig.VideoInputList[0].PrimaryStream.FrameRate);
@@ -327,13 +354,28 @@
         }
 
         /// <summary>
+        /// Returns the selected resolution, or the first entry when none is selected, as Save
+        /// does. Returns null for an empty list.
+        /// </summary>
+        private static Resolution GetEffectiveResolution(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null
+                && comboBox.Items.Count > 0)
+            {
+                return (Resolution)comboBox.Items[0];
+            }
+
+            return (Resolution)comboBox.SelectedItem;
+        }
+
+        /// <summary>
         /// Fills each frame-rate list from the first codec of the resolution selected in the
-        /// matching resolution combo.
+        /// matching resolution combo, or of its first entry when none is selected.
         /// </summary>
         protected void PopulateFrameRatesComboBox()
         {
-            // With no primary resolution selected, both frame-rate lists keep their current items.
-            if (this.comboBoxResolutionStreamPrimary.SelectedIndex == -1)
+            // With no primary resolution to choose, both frame-rate lists keep their current items.
+            if (this.comboBoxResolutionStreamPrimary.Items.Count == 0)
             {
                 return;
             }
@@ -341,7 +383,7 @@
             this.cboFrameRate.Items.Clear();
             this.cboFrameRateAlt.Items.Clear();
 
-            Resolution r = (Resolution)this.comboBoxResolutionStreamPrimary.SelectedItem;
+            Resolution r = GetEffectiveResolution(this.comboBoxResolutionStreamPrimary);
 
             if (r != null
                 && r.Codecs[0] != null)
@@ -353,7 +395,7 @@
             }
 
             // decimated streams
-            r = (Resolution)this.comboBoxResolutionStreamAlternate.SelectedItem;
+            r = GetEffectiveResolution(this.comboBoxResolutionStreamAlternate);
 
             if (r != null
                 && r.Codecs[0] != null)
